SyncParameters keeps the entries of the collection it is called on and silently drops whatever exists only in its argument. A repeated entry in the argument is ignored just as quietly. When a finaliser parameter is renamed or moves to another finaliser type, the value supplied for it vanishes and the caller cannot tell.

Callers should be able to ask, for both parameters and parameter infos, which supplied entries gave the result no value. They should get copies, in the order supplied, repeats included. Existing calls must return exactly what they return today.

SyncParameters walks this collection, clones each entry and looks up a counterpart in the argument with the three-part Find on name, finaliser name and finaliser type. The direction of that walk is the whole story. Every entry here is visited, but nothing ever visits the argument's entries as such, so an argument entry that nobody asks for leaves no trace. The summary says so openly: entries that exist only in the argument are dropped.

Dropping them is right for the result, because the collection being synced decides which parameters exist. What is missing is any word about it. The extensibility project ends one of its helpers with declared.SyncParameters(parameters), where the argument probably comes from stored settings. If a declared parameter has since been renamed, the stored value disappears there and the declared one is used, with nothing for the caller to show or act on.

A concrete case makes it plain. Say this collection holds host/Ftp/Output with value a and port/Ftp/Output with value 21, and the argument holds host/Ftp/Output with b, port/Ftp/Fail with 22 and extra/Ftp/Output with x. Today the result is host with b and port with 21. The port value 22 was meant for a different finaliser type and x has no home at all, yet the caller receives a perfectly ordinary collection of two entries.

With the new overload the same input gives the same two entries, and unused holds port/Ftp/Fail with 22 followed by extra/Ftp/Output with x. Those are precisely the values a caller may want to warn about, carry over by hand or log. Nothing about the synced collection differs, because the overload gets it by calling the existing method first and only then works out the leftovers.

There is a second, quieter loss. Find returns the first match, so if the argument carries host/Ftp/Output twice, with b and then c, only b is ever used. A plain test of whether each argument entry has some counterpart here would call both of them matched and hide c. I define unused as the entries from which no value was taken, which covers both strangers and repeats, and that is the question a caller really has.

That definition falls out neatly from a set of keys. I collect the key of every entry here, then go through the argument in order and try to remove each key from the set. The first host removes its key and counts as used. The second host finds the key gone and lands in unused with c, as does extra, whose key was never there. Since the argument is walked front to back, the entry that succeeds in removing a key is the same one Find would return.

Repeats on this side need a thought too. If this collection holds the same key twice, the sync loop looks it up twice and both clones receive the same argument value. The set holds that key only once, so one argument entry uses it up and a second one is still reported. That is correct, since the second argument entry supplied neither clone.

I considered simply calling Find on this collection for every argument entry. It is shorter, but it gets repeats wrong as described, and it adds another nested scan on top of the one the sync already does. I also considered changing the existing method to return some richer result. That would break its callers, who use the returned collection directly, so a separate overload with an out parameter is the compatible route.

The danger in having a set beside Find is that the two could disagree about what a match is. Find currently spells out its rule inline: the type must be equal, and both names compare equal ordinally ignoring case. I move that rule into a small private ParameterKey struct and have Find compare keys, so there is one definition for both. Find still returns the first matching entry or null, so this is a restatement and not a new rule.

Null names deserve care, because string.Compare treats two nulls as equal and a null as different from an empty string. string.Equals with OrdinalIgnoreCase agrees on both counts, so equality carries over unchanged. Hashing is different: StringComparer.OrdinalIgnoreCase throws on null, so the key hashes a null name as 0. Upper and lower case forms hash alike, which means Host in one collection and host in the other still meet, just as Find pairs them.

The keys are built inside the call and thrown away with the set, so entries that are edited later cannot leave a stale key behind. The struct is a private nested type and adds no field to the serializable collection, so what gets stored stays the same. I do not extend the _FinaliserParameters interface: other implementers or COM clients may depend on its shape, and the overload is useful on the class without it.

The entries in unused are clones, in line with how the synced result is made. A caller can then alter or reset them without touching the collection it passed in. Order follows the argument, so a message built from the list reads in the order the values were supplied. If everything is used, the out parameter is an empty collection and not null, which spares callers a check.

The infos form needs the same ability, otherwise a caller holding a FinaliserParameterInfos would have to convert it by hand. The existing method does that conversion inline, so I pull it into a private FromInfos helper that both infos methods share. Each of them hands the converted collection to its typed counterpart. The unused entries therefore come back as FinaliserParameter objects in this case too, not as infos, which suits a caller that handles both forms the same way.

Tests should pin the host, port and extra example for both the result and the unused list, including order. A second case should pass host twice with b and c and expect b in the result and c in unused. I would also check names differing only in case, a null finaliser name on both sides, an argument that is fully used, and that changing an unused entry leaves the argument alone. The one-argument calls should keep their present expectations untouched.

@@ -3,7 +3,8 @@
  * the three-part key of parameter name, finaliser name and finaliser type. The explicit interface
  * members forward to the base collection or to the value helpers so the collection can be driven
  * through its interface. SyncParameters builds a new collection from this one's entries with
- * values taken from a second set, and AsServiceItems regroups the entries into one ServiceItem per
+ * values taken from a second set, and can also hand back the entries of that set which gave no
+ * value. AsServiceItems regroups the entries into one ServiceItem per
  * finaliser name and type.
  */
 using System;
@@ -206,11 +207,23 @@
         {
             // Each info is first turned into a FinaliserParameter and the typed overload does the
             // syncing.
-            return SyncParameters(
-                    new FinaliserParameters(
-                        from pm in parameters
-                        select new FinaliserParameter(pm)
-                    )
+            return SyncParameters(FromInfos(parameters));
+        }
+
+        /// <summary>
+        /// Syncs in the same way and also returns the entries, converted from their infos, that
+        /// gave the result no value.
+        /// </summary>
+        public FinaliserParameters SyncParameters(FinaliserParameterInfos parameters, out FinaliserParameters unused)
+        {
+            return SyncParameters(FromInfos(parameters), out unused);
+        }
+
+        private static FinaliserParameters FromInfos(FinaliserParameterInfos infos)
+        {
+            return new FinaliserParameters(
+                    from pm in infos
+                    select new FinaliserParameter(pm)
                 );
         }
 
@@ -219,7 +232,8 @@
         /// not changed and entries that exist only in the argument are dropped. For an entry with
         /// Name "Host", finaliser "Pdf" and Value "a", a matching argument entry with Value "b"
         /// gives a clone with Value "b" while its Description, Type and other fields stay as in
-        /// this collection.
+        /// this collection. The overload with an out parameter also reports the argument entries
+        /// that were not used.
         /// </summary>
         public FinaliserParameters SyncParameters(FinaliserParameters parameters)
         {
@@ -228,6 +242,8 @@
             foreach (var item in this)
             {
                 var newItem = item.Clone();
+                // The first match supplies the value; the overload that reports unused entries
+                // relies on this.
                 var param = parameters.Find(item.Name, item.FinaliserName, item.FinaliserType);
 
                 if (param != null)
@@ -242,6 +258,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Syncs in the same way and also returns, as clones in the argument's order, the argument
+        /// entries that gave the result no value: those without a counterpart in this collection,
+        /// and repeats of an earlier argument entry. With "host" in this collection and "host",
+        /// "extra" and a second "host" in the argument, all of one finaliser, unused holds "extra"
+        /// and the second "host". It is empty when every entry was used.
+        /// </summary>
+        public FinaliserParameters SyncParameters(FinaliserParameters parameters, out FinaliserParameters unused)
+        {
+            var synced = SyncParameters(parameters);
+            var openKeys = new HashSet<ParameterKey>();
+
+            foreach (var item in this)
+            {
+                openKeys.Add(new ParameterKey(item));
+            }
+
+            unused = new FinaliserParameters();
+
+            foreach (var param in parameters)
+            {
+                // Only the first argument entry with a known key can remove it, and that is the
+                // entry whose value the sync took.
+                if (!openKeys.Remove(new ParameterKey(param)))
+                {
+                    unused.Add(param.Clone());
+                }
+            }
+
+            return synced;
+        }
+
         public void Reset()
         {
             this.ForEach(p => p.Reset());
@@ -287,7 +335,9 @@
         /// </summary>
         public FinaliserParameter Find(string name, string finaliserName, FinaliserType finaliserType)
         {
-            return this.FirstOrDefault(p => p.FinaliserType == finaliserType && string.Compare(p.FinaliserName, finaliserName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(p.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+            var key = new ParameterKey(name, finaliserName, finaliserType);
+
+            return this.FirstOrDefault(p => key.Equals(new ParameterKey(p)));
         }
 
         /// <summary>
@@ -319,5 +369,59 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The three-part key of an entry. The finaliser type must be equal and both names match
+        /// ordinally ignoring case; a null name matches only another null.
+        /// </summary>
+        private struct ParameterKey : IEquatable<ParameterKey>
+        {
+            private readonly string _Name;
+            private readonly string _FinaliserName;
+            private readonly FinaliserType _FinaliserType;
+
+            public ParameterKey(FinaliserParameter parameter)
+                : this(parameter.Name, parameter.FinaliserName, parameter.FinaliserType)
+            {
+
+            }
+
+            public ParameterKey(string name, string finaliserName, FinaliserType finaliserType)
+            {
+                _Name = name;
+                _FinaliserName = finaliserName;
+                _FinaliserType = finaliserType;
+            }
+
+            public bool Equals(ParameterKey other)
+            {
+                return _FinaliserType == other._FinaliserType
+                    && string.Equals(_FinaliserName, other._FinaliserName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_Name, other._Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ParameterKey && Equals((ParameterKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (HashOf(_Name) * 397 ^ HashOf(_FinaliserName)) * 397 ^ _FinaliserType.GetHashCode();
+                }
+            }
+
+            private static int HashOf(string text)
+            {
+                // The comparer throws on null.
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
+
+        #endregion
     }
 }
